The font drop-down always writes each font's name in that font itself, both in the open list and in the closed box. That helps while choosing. Once a choice is made, though, the closed box changes typeface with every selection and does not match the control's own Font setting. A form should be able to choose where the preview appears: everywhere, only in the open list, or nowhere, with the control's own font used in the remaining places. The choice should be available in the designer and from code, and forms that choose nothing must look exactly as they do today.

The drawing code has one behaviour. For every item it is asked to paint, it takes the WebFont at that index and passes that entry's Font to DrawString, along with the Name read from the same Font. The combo box's own Font plays no part in the text, and the comment above the call says so. A form that sets the control's Font to match its neighbours therefore sees no effect on the names.

That is right for the open list, where comparing typefaces is the purpose. It is less useful in the closed box. An owner-drawn drop-down list paints its selected entry through the same handler, so the closed control takes on the typeface of whatever was picked last. Windows Forms does distinguish the two cases: the state passed with the event carries DrawItemState.ComboBoxEdit when the item is being painted in the edit portion. The present DrawString call never takes that into account.

A plain on/off switch would be the smallest option, but it would force a choice between losing the preview in the list and keeping the changing typeface in the closed box. The most useful setting lies between those, so I want three values: Always, DropDownOnly and Never. I nest the enum, FontPreviewMode, in the control because it means nothing outside it, and that also keeps a fairly general name out of the namespace. Subclassing for each look would be the other route, but it would repeat the painting code for what is really one choice of font.

Two examples show the difference. Say Times New Roman is selected and the box is closed, so the state includes ComboBoxEdit. Today the name is drawn in the entry's Times New Roman font. With DropDownOnly, usesOwnFont returns false for that state and the same name is drawn in this.Font. When the Georgia row is painted in the open list, the flag is absent, so usesOwnFont returns true and the row is still drawn in Georgia, as now. With Never, both cases use this.Font; with Always, both use the entry's font.

Always has to be the default. It is the enum's first member, the field's initial value and the value in the DefaultValue attribute, so the designer writes nothing into a form that leaves the property alone. The template control base creates this combo box through the constructor that takes a container and should keep its present look without any change. The text itself comes from webFont.Font.Name in every mode; only the font it is drawn with varies, so turning the preview off cannot alter what a row says.

The setter rejects values outside the enum with InvalidEnumArgumentException, which is what Windows Forms controls usually do for their own enum properties. Without that check, a bad cast would be accepted and would silently behave like Never. When the value really changes, the setter calls Invalidate so the closed box repaints at once. The open list is a separate native window that Invalidate does not reach, so a change made while it is dropped down may only show fully the next time its rows are painted. I accept that, because this is a setting a form picks once rather than something toggled mid-selection.

Two comments would become false and need to follow the behaviour. The header says each name appears in its own font without qualification, so it should point to the new property. The comment at the DrawString call says the combo box's Font is not used, which will hold only in some modes. No font is created by the new code: the entry's font comes from the WebFont as before, and the control's font belongs to the control, so there is nothing extra to dispose beside the brush.

A test should pin down the default first: a new control reports Always. It should then check the font choice for a state with and without ComboBoxEdit in each of the three modes, probably by painting into a bitmap through a small subclass that exposes OnDrawItem. It should also check that an undefined value throws and leaves the previous mode in place. In the designer, it is worth confirming that the property appears under Appearance and that resetting it returns to Always.

@@ -1,6 +1,7 @@
 /*
- * Drop-down list of six web fonts, owner-drawn so each entry's name appears in that entry's own
- * font. Both constructors fill the list and preselect Verdana. The designer class hides Text and
+ * Drop-down list of six web fonts, owner-drawn so each entry's name can appear in that entry's own
+ * font; PreviewMode says where it does. Both constructors fill the list and preselect Verdana.
+ * The designer class hides Text and
  * Items so they are not edited at design time.
  */
 using System;
@@ -17,7 +18,16 @@
 	[Designer(typeof(FontComboBoxDesigner))]
 	public class FontComboBox : NorveBexComboBox
 	{
+		// Where the entries are drawn in their own font instead of the combo box's Font.
+		public enum FontPreviewMode
+		{
+			Always,
+			DropDownOnly,
+			Never
+		}
+
 		private Container components = null;
+		private FontPreviewMode previewMode = FontPreviewMode.Always;
 
 		private void InitializeComponent()
 		{
@@ -42,6 +52,33 @@
 		{
 			InitializeComponent();
 			fillIWebFonts();
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(FontPreviewMode.Always)]
+		[Description("Where the font names are drawn in their own font.")]
+		public FontPreviewMode PreviewMode
+		{
+			get { return this.previewMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FontPreviewMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FontPreviewMode));
+
+				if (this.previewMode == value) return;
+
+				this.previewMode = value;
+				this.Invalidate();
+			}
+		}
+
+		private bool usesOwnFont(DrawItemState state)
+		{
+			// ComboBoxEdit marks the closed box, as opposed to a row of the open list.
+			if (this.previewMode == FontPreviewMode.DropDownOnly)
+				return (state & DrawItemState.ComboBoxEdit) == 0;
+
+			return this.previewMode == FontPreviewMode.Always;
 		}
 
 		private void fillIWebFonts()
@@ -77,8 +114,11 @@
 			try
 			{
 				brush = new System.Drawing.SolidBrush(e.ForeColor);
-				// Uses the item's own Font and the name taken from it, not the combo box's Font.
-				e.Graphics.DrawString(((WebFont)this.Items[e.Index]).Font.Name, ((WebFont)this.Items[e.Index]).Font, brush, e.Bounds);
+				// The name always comes from the item's own Font; PreviewMode decides whether it is
+				// also drawn in that font or in the combo box's Font.
+				WebFont webFont = (WebFont)this.Items[e.Index];
+				System.Drawing.Font nameFont = usesOwnFont(e.State) ? webFont.Font : this.Font;
+				e.Graphics.DrawString(webFont.Font.Name, nameFont, brush, e.Bounds);
 			}
 			finally
 			{
